On first launch the opening movie cannot be skipped, and the app then remembers that it was shown. It remembers this even when the movie could not be started, so the real first showing is skippable. Only a movie that actually starts should count.

PlayMovie uses the has_not_first_access key to tell a first launch from a later one. With the key present, the movie plays with CancelOnInput; without it, the movie plays with Hidden controls and the key is written as "1". The write follows the call to Handheld.PlayFullScreenMovie unconditionally, and the bool which that call returns is thrown away. The key is therefore a record of having tried to play the movie, while the branch above reads it as proof that the movie was seen.

Take a device with no key where the player cannot open the file, so the call returns false. Today the key still becomes "1", and the next launch takes the CancelOnInput branch, so a user who has never seen the movie can dismiss it with a tap. With the result checked, the key stays absent and the next launch uses Hidden again. When the call returns true, both versions store "1" and later launches are cancellable, so the ordinary path is unchanged.

I keep the fix inside the first-launch branch, because the other branch only runs when the key already exists and has nothing to record. Folding both calls into one with a computed control mode would also work, but it would rewrite a branch that behaves correctly. I also don't retry or hold the user back on failure: the coroutine carries on to its waits as before, and the movie simply gets another chance next launch. The key name and its value stay the same, so installs that already have it are treated as they are now. The comment above the branch says the key is always set, so it has to change too.

A test should pin three cases: no key with a failed start leaves no key, no key with a successful start stores "1", and an existing key still gives CancelOnInput. In the editor the call probably returns false, so the key would no longer appear there; the return value still has to be checked on real iOS and Android devices.

@@ -87,8 +87,9 @@
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         yield return new WaitForSeconds(2f);
 
-        // If the key exists, the movie has played on an earlier launch, so input can cancel it. On
-        // the first launch, controls are hidden and the key is then set.
+        // If the key exists, the movie has started on an earlier launch, so input can cancel it.
+        // Without the key, controls are hidden, and the key is set only if the movie starts, so a
+        // failed playback does not count as the first showing.
         if (PlayerPrefs.HasKey("has_not_first_access"))
         {
             Handheld.PlayFullScreenMovie(MOVIE_FILE_NAME,
@@ -98,11 +99,14 @@
         }
         else
         {
-            Handheld.PlayFullScreenMovie(MOVIE_FILE_NAME,
-                                         Color.black,
-                                         FullScreenMovieControlMode.Hidden,
-                                         FullScreenMovieScalingMode.AspectFill);
-            PlayerPrefs.SetString("has_not_first_access", "1");
+            bool hasStarted = Handheld.PlayFullScreenMovie(MOVIE_FILE_NAME,
+                                                           Color.black,
+                                                           FullScreenMovieControlMode.Hidden,
+                                                           FullScreenMovieScalingMode.AspectFill);
+            if (hasStarted)
+            {
+                PlayerPrefs.SetString("has_not_first_access", "1");
+            }
         }
 
         yield return new WaitForEndOfFrame();
